The arranging countdown looks the same from its first second to its last, so a player absorbed in sorting cards gets no visual cue that time is nearly up. Let whoever starts the timer optionally ask for the label to change colour during the final seconds. The normal colour must return once the countdown ends, is stopped or is restarted. Countdowns started as today must look unchanged.

StartTimer stops any earlier countdown, then tweens from number to 0 and writes the rounded-up value into txtTimer. That text is the only thing it ever changes. With 30 seconds, the label at 4.6 seconds remaining reads 5 in exactly the colour it had when it read 30. On a screen where the player is looking at cards, a digit changing once a second is easy to miss, and a caller has no way to ask for anything stronger.

I want the threshold to be an optional second argument with a default of 0 that means no warning. The caller knows how long the round is and so what counts as late; a fixed five seconds inside the view would be wrong for short rounds and would alter every existing countdown. Plain calls with one argument keep compiling and keep their look. The one use that an optional parameter would disturb is StartTimer being passed as a delegate, which is unlikely but worth a quick check.

The comparison should use the number the player sees, not the raw tween value, so the colour and the digit change together. With a start of 30 and a threshold of 5, a value of 5.4 shows 6 and stays normal, while 4.6 shows 5 and turns red. Under the present code both values only change the text. The guard on a threshold above 0 matters, because otherwise the default would still match when the label reaches 0. If the threshold is at least as long as the countdown, say 3 seconds with a threshold of 5, the label is in the warning colour from its first update, which is a reasonable reading of the request.

The normal colour belongs to whoever laid out the label, so I don't want to hard-code it. I remember it at the moment the warning begins and put it back when the warning ends. A flag keeps this to one write in each direction, so the remembered colour can't be overwritten with red on the next update. It also means that a countdown without a threshold never touches the colour at all. The restore belongs in StopTimer, since the completion callback, an explicit stop and a restart all go through it. It sits outside the null check on the tween, and does nothing when no warning is active, so stopping a timer that never started remains harmless.

One consequence is that the final 0 goes back to the normal colour when the countdown completes, which matches the warning being about time still left. A test should pin down the switch between 6 and 5 for a threshold of 5, the untouched colour for a one-argument call, and the restored colour after completion. It should also stop and restart in the middle of a warning, checking that the second countdown begins in the label's own colour and not in red.

@@ -65,6 +65,14 @@
         /// </summary>
         private Tweener timerTween = null;
 
+        private static readonly Color TimerWarningColor = Color.red;
+        /// <summary>
+        /// The label's own colour, remembered when a warning begins. It is only meaningful while
+        /// isTimerWarning is true.
+        /// </summary>
+        private Color timerNormalColor;
+        private bool isTimerWarning = false;
+
         /// <summary>
         /// initMap and playMap map each holder to the card in it, or null when it is empty; only
         /// holders present as keys take part. cardMap is the reverse link and is null for a card
@@ -218,12 +226,18 @@
 
         /// <summary>
         /// Counts from number down to 0 over number seconds and shows the value rounded up: with
-        /// 30, the label reads 30 until 29 s remain.
-        /// </summary>
-        public void StartTimer(float number)
+        /// 30, the label reads 30 until 29 s remain. With warnSeconds above 0, the label takes the
+        /// warning colour once the shown number is warnSeconds or less, until the timer stops.
+        /// </summary>
+        public void StartTimer(float number, float warnSeconds = 0f)
         {
             StopTimer();
-            timerTween = number.Tween(0f, number, DG.Tweening.Ease.Linear, (value) => txtTimer.text = Convert.ToString(Mathf.Ceil(value)), () => StopTimer());
+            timerTween = number.Tween(0f, number, DG.Tweening.Ease.Linear, (value) =>
+            {
+                var shown = Mathf.Ceil(value);
+                txtTimer.text = Convert.ToString(shown);
+                SetTimerWarning(warnSeconds > 0f && shown <= warnSeconds);
+            }, () => StopTimer());
         }
 
         public void StopTimer()
@@ -234,6 +248,20 @@
                 // Kill(false) stops the tween without running its completion callback.
                 tween.Kill(false);
             }
+            SetTimerWarning(false);
+        }
+
+        /// <summary>
+        /// Writes the label colour only when the warning state changes.
+        /// </summary>
+        private void SetTimerWarning(bool warning)
+        {
+            if (warning == isTimerWarning)
+                return;
+            if (warning)
+                timerNormalColor = txtTimer.color;
+            txtTimer.color = warning ? TimerWarningColor : timerNormalColor;
+            isTimerWarning = warning;
         }
 
         /// <summary>
